When the planning controls on the crew personal details screen are disabled, the access-denied text often gives the wrong reason or none. A user from another planning cell is told to contact an administrator, a user stopped only by the crew lock gets that same general text, and a TPA user gets no text at all. The Planning Cell details and Pool Status messages should name what really blocks the edit: another planning cell, a locked record, missing rights on bio-data restricted crew, or being a TPA user. Who may edit must not change.

SetCanEditCrewPlanningAttributes decides two things at once: whether the planning controls are enabled, and what a user reads when they are not. The first decision is careful, combining rights, restriction type and the lock. The second is much cruder, and the two do not agree. I want the text to follow from the same facts that disabled the controls.

For crew that are not BioData-restricted there are two message blocks in sequence. The first writes the "belongs to another planning cell" text when editing is disabled and UserHasCrewPermission is false. The second writes the "Kindly contact your administrator" text when editing is disabled and maintainerAccess is false. Both can be true together, and then the second silently replaces the first. So the more informative text survives only for users who hold maintainer access, which is probably the smaller group.

Take a user without crew permission and without maintainer access, looking at an unlocked seafarer for whom isPlanningRestricted is false. canEdit is false because neither rights term holds; the lock has nothing to do with it. Today the first block sets the planning-cell text and the second overwrites it, so the user reads "You do not have permission to edit the Planning Cell details. Kindly contact your administrator". After the change the same user reads "You do not have permission to edit the Planning Cell details as the seafarer belongs to another planning cell."

Now take a user with UserHasCrewPermission true, _isCrewLocked true and maintainerAccess false. The rights half of canEdit is true and the lock half is false, so the lock is the only obstacle. Today this user also gets the administrator text, which says permission is missing when it is not. The new result is "You cannot edit the Planning Cell details as the seafarer's record is locked. Kindly contact your administrator". The Pool Status message carries the same reason with its own name in it.

The cause is that canEdit folds rights and lock into one boolean, and the message code then tries to recover the reason from UserHasCrewPermission and maintainerAccess. Neither is enough. maintainerAccess being false matters only when the crew is locked, yet the second block never looks at the lock. UserHasCrewPermission being false does not prove that rights are missing, because isStatusExcept together with isPlanningRestricted grants them too. The fact I need is the rights half on its own, so I give it a name, hasPlanningRights, and build canEdit from it with the same lock term.

With that value the choice is short. If editing is disabled and the user has the rights, only the lock can be stopping them. If the user lacks the rights, the reason is the missing rights, whether or not the record is locked. I considered naming the lock whenever it applies, but that misleads someone who lacks rights as well: they would get the record unlocked and still find the controls disabled. Naming the lock only when it is the sole obstacle gives a text the user can act on.

BioData-restricted crew need a little more care, because their rights come from a different place when IsCrewRankCategoryRestricted is also true. There the enabled flag depends on BioDataRestrictedCrewPlanCMPAccess or HasMasterPlannerControlAccess, and on CanEditLockedCrewPlanningAttributes. UserHasCrewPermission plays no part. If I kept the general rights value in that branch, a user with crew permission but neither role right would be told that the record is locked, even when it is not. So in that branch hasPlanningRights takes the value of the two role rights, and the flag is computed from it. canEdit has already been worked out by then and is not used in that branch, so the reassignment cannot reach it.

In the other branch a BioData-restricted crew is enabled by bio-data access alone or by canEdit. When the result is disabled, bio-data access must be false and canEdit must be false too, so hasPlanningRights again says correctly whether the lock or the rights are at fault. I leave that expression exactly as it is. It lets bio-data access through without a lock check, and that is an existing rule about who may edit, which this work has no business altering.

When BioData-restricted crew are denied for lack of rights, I keep the present administrator wording. The planning-cell text would be a guess there, since role rights also decide the outcome, and the current code already avoids it for these crew. What does change for them is the locked case: a user who holds the required rights and is stopped only by the lock now reads the lock text instead of the general one.

The TPA branch is the remaining gap. It sets IsPlanningAttributesEnabled to false and CanEditLockedCrewPlanningAttributes to true, and writes neither message. Whatever the two properties held before stays there, be it nothing or a text from an earlier evaluation. I add a text saying that planning attributes are not available to TPA users. It does not send them to an administrator, because the branch disables the controls outright without consulting any right that could be granted. Both flags keep their values.

I thought about an enumeration of reasons plus a mapping to texts, but with four outcomes that is more machinery than the job needs. Four format constants, one small static method that picks between three of them, and one method that writes both properties are enough. Having a single place that fills both properties also ends the repetition in which every text appears twice with only the control name differing. The wording of the two existing texts is carried over character for character.

I keep the present habit of writing messages only on denial and not clearing them when editing is allowed. Every path that disables the controls now writes both texts, so a denial can no longer show a leftover reason. Clearing on the enabled path could wipe a default that is set somewhere else, which would have to be checked first. The method stays private, takes no arguments and returns nothing, so the refresh code that calls it is unaffected. I assume the view binds the two message properties to the disabled controls, and it is worth checking that it also shows them for TPA users.

A test should pin the enabled flag and both texts together. The useful rows for ordinary crew are: no rights and unlocked, giving the planning-cell text both with and without maintainer access; rights and locked without maintainer access, giving the lock text; no rights and locked, giving the planning-cell text. One more row should obtain rights through isStatusExcept and isPlanningRestricted with UserHasCrewPermission false, and expect the lock text when the crew is locked.

For BioData-restricted crew I would cover both values of IsCrewRankCategoryRestricted. With it true, crew permission but neither role right on an unlocked record must give the administrator text, which guards the reassignment. With it true, a role right and a locked record must give the lock text. With it false, bio-data access on a locked record must still leave the controls enabled. A TPA row completes the set, with editing disabled, the lock-related flag true and both texts filled. Across all of these the enabled flag must equal what the present expressions yield, since only the explanation is meant to differ.

@@ -2,7 +2,8 @@
  * Part of the crew personal-details view model that decides whether planning and CMP attribute
  * controls can be edited, and loads the office, fleet and cell lookup lists. The two permission
  * methods combine CrewPersonalDetails, role rights, the crew lock flag and a security key to set
- * the enabled flags and access-denied messages. GetRequiredDropDownData runs the office, fleet and
+ * the enabled flags and access-denied messages; the planning messages name what blocks the edit.
+ * GetRequiredDropDownData runs the office, fleet and
  * cadet-stage loads in parallel. Each office loader treats cancellation as a silent return and
  * replaces its list only when the service returns items. GetCellMaintainerList fetches cell pools,
  * caches them or not depending on the user's site and rights, and splits them into lists by pool
@@ -35,9 +36,17 @@
 {
     public partial class GeneralViewModel : TabItemViewModel<BaseScrollItem<CrewWorkingList>>
     {
+        // Formats of the planning access-denied messages, one per reason. {0} is the name of the
+        // control that cannot be edited.
+        private const string OtherPlanningCellDeniedFormat = "You do not have permission to edit the {0} as the seafarer belongs to another planning cell.";
+        private const string MissingRightsDeniedFormat = "You do not have permission to edit the {0}. Kindly contact your administrator";
+        private const string LockedRecordDeniedFormat = "You cannot edit the {0} as the seafarer's record is locked. Kindly contact your administrator";
+        private const string TPAUserDeniedFormat = "You do not have permission to edit the {0} as planning attributes are not available to TPA users.";
+
         /// <summary>
         /// The result goes into IsPlanningAttributesEnabled, CanEditLockedCrewPlanningAttributes
-        /// and, when editing is denied, the two access-denied messages.
+        /// and, when editing is denied, the two access-denied messages, which state the reason for
+        /// the denial.
         /// </summary>
         private void SetCanEditCrewPlanningAttributes()
         {
@@ -47,6 +56,7 @@
             {
                 IsPlanningAttributesEnabled = false;
                 CanEditLockedCrewPlanningAttributes = true;
+                SetPlanningAccessDeniedMessages(TPAUserDeniedFormat);
             }
             else
             {
@@ -61,15 +71,21 @@
                 // With no service detail this is false, so canEdit then depends only on
                 // UserHasCrewPermission and the lock check.
                 bool isStatusExcept = crewPersonalDetails != null ? !optionList.Contains(crewPersonalDetails.StsId) : false;
+                // The rights are kept apart from the lock, so that a denial can be traced to one or
+                // the other when the messages are written.
+                bool hasPlanningRights = (isStatusExcept && isPlanningRestricted) || UserHasCrewPermission;
                 // The lock term gates everything: a locked crew without maintainer access gives
                 // false even for a user with crew permission.
-                bool canEdit = ((isStatusExcept && isPlanningRestricted) || UserHasCrewPermission) && (!_isCrewLocked || maintainerAccess);
+                bool canEdit = hasPlanningRights && (!_isCrewLocked || maintainerAccess);
                 CanEditLockedCrewPlanningAttributes = !_isCrewLocked || maintainerAccess;
                 // BioData-restricted crew in a restricted rank category need bio-data or
                 // master-planner access, and also must pass the lock check.
                 if (isCrewRestricted && IsCrewRankCategoryRestricted)
                 {
-                    IsPlanningAttributesEnabled = ((CrewRoleRightsBasedAction.BioDataRestrictedCrewPlanCMPAccess || CrewRoleRightsBasedAction.HasMasterPlannerControlAccess) && CanEditLockedCrewPlanningAttributes);
+                    // Only these two role rights count here, so they replace the general rights for
+                    // the choice of message as well.
+                    hasPlanningRights = CrewRoleRightsBasedAction.BioDataRestrictedCrewPlanCMPAccess || CrewRoleRightsBasedAction.HasMasterPlannerControlAccess;
+                    IsPlanningAttributesEnabled = hasPlanningRights && CanEditLockedCrewPlanningAttributes;
                 }
                 else
                 {
@@ -79,30 +95,39 @@
                 }
                 // Messages are only written when editing is disabled; nothing here clears them
                 // when it is enabled.
-                if (!isCrewRestricted)
-                {
-                    if (!IsPlanningAttributesEnabled && !UserHasCrewPermission)
-                    {
-                        CannotEditCrewAccessDeniedMessage = String.Format("You do not have permission to edit the {0} as the seafarer belongs to another planning cell.", "Planning Cell details");
-                        CannotEditPoolStatusAccessDeniedMessage = String.Format("You do not have permission to edit the {0} as the seafarer belongs to another planning cell.", "Pool Status");
-                    }
-                    // When both conditions hold, these administrator messages replace the
-                    // planning-cell messages set just above.
-                    if (!IsPlanningAttributesEnabled && !maintainerAccess)
-                    {
-                        CannotEditCrewAccessDeniedMessage = String.Format("You do not have permission to edit the {0}. Kindly contact your administrator", "Planning Cell details");
-                        CannotEditPoolStatusAccessDeniedMessage = String.Format("You do not have permission to edit the {0}. Kindly contact your administrator", "Pool Status");
-                    }
-                }
-                else
-                {
-                    if (!IsPlanningAttributesEnabled)
-                    {
-                        CannotEditCrewAccessDeniedMessage = String.Format("You do not have permission to edit the {0}. Kindly contact your administrator", "Planning Cell details");
-                        CannotEditPoolStatusAccessDeniedMessage = String.Format("You do not have permission to edit the {0}. Kindly contact your administrator", "Pool Status");
-                    }
-                }
-            }
+                if (!IsPlanningAttributesEnabled)
+                {
+                    SetPlanningAccessDeniedMessages(GetPlanningDeniedFormat(isCrewRestricted, hasPlanningRights));
+                }
+            }
+        }
+        /// <summary>
+        /// Picks the message format for a user who may not edit the planning attributes. The lock
+        /// is named only when it is the sole obstacle, because unlocking the record would not help
+        /// a user who also lacks the rights.
+        /// </summary>
+        /// <param name="isCrewRestricted">True for BioData-restricted crew.</param>
+        /// <param name="hasPlanningRights">True when the user could edit if the crew were not locked.</param>
+        private static string GetPlanningDeniedFormat(bool isCrewRestricted, bool hasPlanningRights)
+        {
+            if (hasPlanningRights)
+            {
+                return LockedRecordDeniedFormat;
+            }
+            // BioData-restricted crew keep the general text, as role rights also decide there.
+            if (isCrewRestricted)
+            {
+                return MissingRightsDeniedFormat;
+            }
+            return OtherPlanningCellDeniedFormat;
+        }
+        /// <summary>
+        /// Writes the same reason to both access-denied messages, each naming its own control.
+        /// </summary>
+        private void SetPlanningAccessDeniedMessages(string deniedFormat)
+        {
+            CannotEditCrewAccessDeniedMessage = String.Format(deniedFormat, "Planning Cell details");
+            CannotEditPoolStatusAccessDeniedMessage = String.Format(deniedFormat, "Pool Status");
         }
         /// <summary>
         /// Sets IsCMPAttributesEnabled, calling the cell-access service only when no cheaper rule
